Loading the shared project nodes of an object is written out twice, once for the single-object lookup and once for the bulk lookup. The two can drift apart, so an object could carry different nodes depending on how it was fetched. Keep that rule in one place, with results unchanged.

FindObject and FindObjects both build an object from its row and then, if the result has a SharedProjectNodes list, run the same select on project_nodes by parent and append every node that ProjectNode.CreateFromDb returns. The query text, the column constant and the null check on the node are identical. Only the key differs: FindObject passes the key it was given, while FindObjects rebuilds one from the row's ID and Version. A change to how shared nodes are chosen, say a filter or an ordering, has to be made twice, and nothing would flag a missed copy.

I move the loop into a private method, AttachSharedProjectNodes, which takes the object and the parent key. Having FindObject call FindObjects with a single key would also remove the copy, but it would send a simple lookup through the chunking and dictionary code and swap the caller's key for a rebuilt one. Passing the key in lets each caller keep the one it uses today. I also leave the query running once per object; batching it over a chunk would be a different change, with its own questions about order.

The null handling has to survive. FindObject can get null from CreateFromDb, so it keeps that check before the call, and FindObjects already makes the call inside its own null check. The method itself returns early when SharedProjectNodes is null, so such an object still triggers no project_nodes query.

Take an object whose key is the parent of three project_nodes rows, one of which CreateFromDb turns into null. Under the present lines both lookups append two nodes, in the order the reader yields them, and under the new lines they do the same. An object with a null SharedProjectNodes list comes back with it still null either way. A test should fetch one object through both lookups and compare the shared nodes, then repeat that for an object without the list.

@@ -387,16 +387,21 @@
             foreach (var reader in Connection.ExecuteReaderHatena(String.F("select {0} from objects where id = ?", COLUMNS_OBJECTS), key))
             {
                 ret = Object.CreateFromDb(reader);
-                if (ret != null && ret.SharedProjectNodes != null)
-                    foreach (var r in Connection.ExecuteReaderHatena(String.F("select {0} from project_nodes where parent = ?", COLUMNS_PROJECT_NODES), key))
-                    {
-                        // 共有しているプロジェクトも探す
-                        var node = ProjectNode.CreateFromDb(r);
-                        if (node != null) ret.SharedProjectNodes.Add(node);
-                    }
+                if (ret != null) AttachSharedProjectNodes(ret, key);
             }
 
             return ret;
+        }
+
+        // 共有しているプロジェクトも探す
+        private void AttachSharedProjectNodes(Object obj, ObjectKey key)
+        {
+            if (obj.SharedProjectNodes == null) return;
+            foreach (var r in Connection.ExecuteReaderHatena(String.F("select {0} from project_nodes where parent = ?", COLUMNS_PROJECT_NODES), key))
+            {
+                var node = ProjectNode.CreateFromDb(r);
+                if (node != null) obj.SharedProjectNodes.Add(node);
+            }
         }
 
         #endregion
@@ -538,12 +543,7 @@
                         // lookup below matches the input keys; a second row with an already-added
                         // key makes Add throw.
                         dict.Add(new ObjectKey(ret.ID, ret.Version), ret);
-                        if (ret.SharedProjectNodes != null)
-                            foreach (var r in Connection.ExecuteReaderHatena(String.F("select {0} from project_nodes where parent = ?", COLUMNS_PROJECT_NODES), new ObjectKey(ret.ID, ret.Version)))
-                            {
-                                var node = ProjectNode.CreateFromDb(r);
-                                if (node != null) ret.SharedProjectNodes.Add(node);
-                            }
+                        AttachSharedProjectNodes(ret, new ObjectKey(ret.ID, ret.Version));
                     }
                 }
 
